The AfterUpdate value on the engine disconnect and connection failure events is unreliable. It reports True when the recorded finish time lies after the failure. It can be hours off when an update reports its finish in local time. A disconnect just inside the 30 second limit can also be missed, because the time spent collecting the other values counts too. AfterUpdate should be True only when an update finished less than 30 seconds before the failure was handled, so we can trust it when judging whether updates cause disconnects. Event names, property names and the other values must stay as they are.

AfterUpdate is meant to answer one question: did an update finish shortly before the engine went away? Today the answer comes from IsDisconnectAfterUpdate, which subtracts _lastUpdateTime from _timeProvider.NowUtc() and checks that the result is less than 30 seconds. The idea is sound, but the result depends on three things the code does not control: the sign of the span, the kind of the stored DateTime, and the moment at which the clock is read. All three can put a wrong value into the same property, so I treat them as one problem.

The sign is the plainest fault. The comparison has only an upper bound, and the comment beside it admits that a finish time later than now gives a negative span and yields True. With a recorded finish of 12:00:00 and a failure at 11:00:00, the span is minus one hour, which is less than 30 seconds, so the event claims the disconnect followed an update. That can happen when the system clock is set back after an update, and it then holds for every failure until the clock passes the finish time plus 30 seconds. With a lower bound of zero the same input gives False. A finish at exactly the failure time still gives True, because the span is zero and the bound is inclusive.

The kind is less visible. The UpdateCompleted handler stores message.FinishedAt as it arrives, while the other operand is UTC by the name of the method that supplies it. DateTime subtraction works on ticks and ignores Kind, so a local finish time is compared as if it were UTC. On a machine at UTC+2, a finish at 14:00:00 local is really 12:00:00 UTC. A disconnect at 13:00:00 UTC is an hour after it, yet the present lines compute minus one hour and report True. On a machine at UTC-5, a finish at 07:00:00 local followed by a disconnect at 12:00:20 UTC computes as five hours and twenty seconds and reports False, although only twenty seconds have passed.

I therefore convert once, when the time is recorded, and keep _lastUpdateTime in UTC. The conversion applies only when Kind is Local. Calling ToUniversalTime unconditionally would be shorter, but it treats Unspecified as local and would shift a value that is already UTC and merely lost its kind, for instance on the way through serialization. Such a value works today and has to keep working. With the conversion, the first example stores 12:00:00 and gives one hour, so False, and the second stores 12:00:00 and gives twenty seconds, so True. I do not know which kind the publisher of UpdateCompleted uses; it is probably UTC, and that is worth checking, but the handler should be right either way.

The third weakness is when the clock is read. GetProperties first asks the scanner whether it is scanning, then asks the connector whether it should be able to connect, then reads the protection status, and only after that calls IsDisconnectAfterUpdate, which reads the time. Asking the connector probably involves looking at the state of the engine, which may not be instant when the engine has just failed. If an update finished at 12:00:00, the disconnect is handled at 12:00:28 and those reads take four seconds, the present code measures 32 seconds and reports False. The failure was inside the window; only our own collecting pushed it out.

So each failure handler takes the time as its first step and hands it to GetProperties, which passes it on to IsDisconnectAfterUpdate. In the example the span is then 28 seconds and the answer is True. I could instead move the IsDisconnectAfterUpdate call to the top of GetProperties, which is a smaller change, but then correctness would hang on statement order that someone could tidy away. A failedAt parameter says which moment counts. It also helps if an update completes on another thread during the reads: its finish lies after failedAt, so the lower bound rejects it instead of counting an update that ended after the disconnect.

I considered having the UpdateCompleted handler keep only the latest finish time, so that a late message could not replace a newer one. I decided against it. If a finish were stamped while the clock ran a day ahead, every correct finish after the clock was put right would be discarded as older, and AfterUpdate would stay False for a day. Simply overwriting recovers with the next update. The lower bound has a similar, smaller cost: after the clock is set back, a disconnect that truly follows an update can be reported as False. A missed True seems better to me than a stream of invented ones.

The state before any update needs no special handling. _lastUpdateTime stays at the default DateTime, the span from there to any realistic present is enormous, and the result is False as before. The upper bound also stays strict, so a finish at 12:00:00 with a failure at 12:00:30 still gives False. I leave the 30 seconds alone, since nothing here suggests the length of the window is wrong.

Little else has to move. The constructor keeps its parameters, so registering the type with the container and resolving it at startup work as they do today. The UpdateCompleted handler now returns Task.CompletedTask instead of a Task.FromResult around the assigned time; the old comment already says that value is not used. The event names and the four property names and their order stay the same. I type failedAt as DateTime, which is probably what NowUtc returns given how it is subtracted now. The comments that describe the negative span, the recorded time and the moment of reading would become false or incomplete, so they change along with the code.

Tests should drive the handlers with a fake time provider and inspect the AfterUpdate text on the logged event. Finishes zero, 20 and 30 seconds before the failure should give True, True and False, and one a second after it should give False. A finish with Kind Local should give the same answer as its UTC equivalent, which proves something only where the test machine is not itself on UTC, and an Unspecified one should be taken as it stands. The last case is a connector fake that advances the clock by four seconds when asked, with the failure starting at 28 seconds, where True shows that the moment is taken before the reads. Both failure messages deserve that case, since each handler takes its own time.

@@ -2,8 +2,9 @@
  * Sends an analytics event whenever the antivirus engine disconnects or fails to connect,
  * attaching a snapshot of scan activity, connector availability, realtime protection status and
  * whether an update finished shortly before. The constructor subscribes the instance to the event
- * aggregator for all three message types. Update completions only record their finish time, which
- * the two failure handlers later read through GetProperties.
+ * aggregator for all three message types. Update completions only record their finish time, kept in
+ * UTC. The two failure handlers note the time before anything else and pass it to GetProperties,
+ * which compares it with the recorded finish time.
  */
 using Calvelix.AntivirusService.Features.EngineConnection.Events;
 using Calvelix.AntivirusService.Features.Update.Events;
@@ -29,8 +30,8 @@
     private readonly IAnalyticsLogger _analyticsLogger;
     private readonly ITimeProvider _timeProvider;
     /// <summary>
-    /// Stays at the default DateTime until the first UpdateCompleted arrives, so AfterUpdate
-    /// reports False before any update.
+    /// Finish time of the most recently reported update, in UTC. Stays at the default DateTime
+    /// until the first UpdateCompleted arrives, so AfterUpdate reports False before any update.
     /// </summary>
     private DateTime _lastUpdateTime;
     
@@ -51,31 +52,41 @@
     
     public Task HandleAsync(AntivirusEngineDisconnected message, CancellationToken cancellationToken)
     {
-        _analyticsLogger.Event("AvEngineDisconnected", GetProperties());
+        var failedAt = _timeProvider.NowUtc();
+        _analyticsLogger.Event("AvEngineDisconnected", GetProperties(failedAt));
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(AntivirusEngineConnectionFailed message, CancellationToken cancellationToken)
     {
-        _analyticsLogger.Event("AvEngineConnectionFailed", GetProperties());
+        var failedAt = _timeProvider.NowUtc();
+        _analyticsLogger.Event("AvEngineConnectionFailed", GetProperties(failedAt));
         return Task.CompletedTask;
     }
     
     /// <summary>
-    /// Task.FromResult wraps the assigned time only to return a completed task; the value itself is
-    /// not used.
+    /// Records the finish time in UTC, because it is later subtracted from a UTC time and DateTime
+    /// subtraction ignores Kind. Only a Local time is converted: ToUniversalTime would also shift
+    /// an Unspecified one, which is taken to be UTC already.
     /// </summary>
-    public Task HandleAsync(UpdateCompleted message, CancellationToken cancellationToken) => 
-        Task.FromResult(_lastUpdateTime = message.FinishedAt);
+    public Task HandleAsync(UpdateCompleted message, CancellationToken cancellationToken)
+    {
+        var finishedAt = message.FinishedAt;
+        _lastUpdateTime = finishedAt.Kind == DateTimeKind.Local
+            ? finishedAt.ToUniversalTime()
+            : finishedAt;
+        return Task.CompletedTask;
+    }
 
-    private PropertyDictionary GetProperties()
+    private PropertyDictionary GetProperties(DateTime failedAt)
     {
-        // Each value is read when the failure event is handled, so the properties describe the
-        // state at that moment.
+        // The scan, connector and protection values are read while the failure event is handled.
+        // AfterUpdate is measured from failedAt, so the time these reads take does not count
+        // towards it.
         var isScanInProgress = _manualScanner.IsScanning();
         var connectionToAVIsAvailable = _antivirusEngineConnector.ShouldBeAbleToConnect();
         RealtimeProtectionStatus realtimeProtectionStatus = _realtimeProtectionScanner.Status;
-        var isDisconnectAfterUpdate = IsDisconnectAfterUpdate();
+        var isDisconnectAfterUpdate = IsDisconnectAfterUpdate(failedAt);
         
         return new PropertyDictionary
         {
@@ -86,12 +97,14 @@
         };
     }
     
-    private bool IsDisconnectAfterUpdate()
+    private bool IsDisconnectAfterUpdate(DateTime failedAt)
     {
-        var timeSinceLastUpdate = _timeProvider.NowUtc() - _lastUpdateTime;
-        // The comparison is strictly less than 30 seconds. A finish at 12:00:00 and a disconnect
-        // at 12:00:20 give True, while one at 12:00:30 gives False. A finish time later than now
-        // gives a negative span, which also yields True.
-        return timeSinceLastUpdate < TimeSpan.FromSeconds(30);
+        var timeSinceLastUpdate = failedAt - _lastUpdateTime;
+        // The upper bound is strictly less than 30 seconds. A finish at 12:00:00 and a disconnect
+        // at 12:00:20 give True, while one at 12:00:30 gives False. A finish time later than the
+        // failure gives a negative span and yields False, because that update did not precede the
+        // failure or the clock was set back in between.
+        return timeSinceLastUpdate >= TimeSpan.Zero
+            && timeSinceLastUpdate < TimeSpan.FromSeconds(30);
     }
 }
